A plan view whose range bottom is set to "unlimited" is treated as if the bottom sat at the view's own level. The plan then stops at that level, or shows what lies under it as beyond the range, and a view depth above the open bottom goes unreported.

An unlimited bottom should reach the full 10000 below the cut plane, never produce a beyond-the-range band, and make any bounded view depth report `depthAboveBottom`. The resolved bottom must remain a plain number. Other ranges, including a bottom set to "above" on the topmost level, must resolve as today.

The fault starts in `Resolve`. It asks `LevelAt` for the bottom plane, gets a nullable height, and builds the result with `bottom ?? level`. An edge named "unlimited" comes back as null, so the most open bottom a user can choose collapses onto the view's own level. The comment there gives the reason: `ResolvedRange.Bottom` cannot be null. That explains why some number is needed, but the own level is the wrong one, because it is exactly what an ordinary "self" edge with offset 0 gives.

Once the bottom has been pinned, nothing downstream can tell the two apart. `Problems` compares the depth with the pinned height, and `Bands` measures from it. Both work correctly on what they receive, so mending only one of them would leave the other wrong. The resolved range itself has to carry the truth about the bottom.

Take a view at level 0 with cut height 4, and with bottom and depth both unlimited. Today the cut is 4, `Bottom` is 0 and `Depth` is null. `Bands` turns the missing depth into 4 - 10000 = -9996, takes 0 as the middle, and returns a below distance of 10000 with the beyond band starting at 4. Everything under the own level is therefore classed as beyond the range, although the user has said that the range has no bottom. With the new behaviour `Bottom` is -9996, the below distance is still 10000, and there is no beyond band.

The second example keeps the unlimited bottom but puts the depth at "self" with offset 0. Today bottom and depth are both 0, so the below distance is 4, no band starts, and `Problems` has nothing to say about the depth. The plan simply ends at the own level. After the change the below distance is 10000, and `Problems` adds `depthAboveBottom`, because a plane at 0 does lie above a bottom that is open downwards.

The obvious repair is to make `Bottom` nullable like `Top` and `Depth`. I don't want that: the record is public, and any caller that reads `Bottom` as a double would stop compiling or would need its own idea of what null means. I keep the type and give an unlimited bottom the height 10000 under the cut. `Bands` already uses that same plane for an unlimited depth, so the size of the distance is nothing new to whoever consumes the bands.

The number alone is not quite enough. A bounded depth can in principle lie lower than that plane, and a plain comparison would then call it below the bottom and open a beyond band under something that has no end. So the record also gets an init-only `BottomUnlimited`, false unless it is set. Construction with the four existing arguments stays valid, and the positional members keep their order and types. The own-level views that a caller may build by hand therefore behave as bounded ones.

There is a trap in deciding when to set it. Testing the height from `LevelAt` for null looks natural, but an "above" edge with no higher level also comes back null. As a bottom that is a strange choice, yet it is certainly not a request for a range open downwards, and today it lands on the own level. I therefore look at the edge's own name, `range.Bottom.Level == "unlimited"`, and leave the `?? level` fallback in place for the other case. The comment above `LevelAt` should say that null has these two sources, since the present wording invites the mistake.

In `Bands` I handle the open bottom first and return early. The view depth must not shorten the reach, so a depth at 0 under a cut of 4 still gives 10000. A bounded depth lower than the cap does lengthen it: depth -20000 under a cut of 4 gives 20004, which is the distance the present subtraction also arrives at. The beyond distance is always null on this path. The above distance has to be computed before the branch because both paths need it, and its formula does not change.

For bounded bottoms the arithmetic stays as it is. The missing depth still becomes the cut minus 10000, only through a small private helper that `Resolve` shares, so the two stand-in planes cannot drift apart. With cut 4, bottom 0 and depth -2 the result remains a below distance of 6 and a beyond band from 4.

`Problems` needs one widened condition: a bounded depth counts as above the bottom either when the bottom is unlimited or when it exceeds the bottom by more than 1e-6. An unlimited depth stays silent, because the outer pattern only matches a real number. The `bottomAboveCut` check needs nothing, since the new stand-in height is always under the cut.

The visible consequence is that some saved views will draw more, and some will start to list `depthAboveBottom`. The view commands hand these problem names back, and plan rendering passes them along too, so users will probably see the new entry there. I think that is right: the stored range really does contradict itself, and the name already exists. Nothing in the stored form of a range changes.

Tests should pin the two examples above with their exact bands and problem lists, plus the unlimited bottom with a depth of -20000, which must report the problem and open no beyond band. A bottom of "above" with no higher level must still resolve to the own level without the flag. One case at a level other than 0, say level 10 with cut height 4, should check that the stand-in bottom is -9986, which proves it is measured from the cut and not from zero.

@@ -47,20 +47,32 @@
 }
 
 // A view range resolved against the level list to absolute heights; a null
-// edge means "beyond any level" (unlimited).
+// top or depth means "beyond any level" (unlimited). Bottom always holds a
+// height: an unlimited bottom is placed ViewRanges.Unlimited below the cut,
+// and BottomUnlimited tells it from a bounded plane that happens to lie there.
 public sealed record ResolvedRange(
-	double Cut, double? Top, double Bottom, double? Depth);
+	double Cut, double? Top, double Bottom, double? Depth)
+{
+	// True when the bottom edge is unlimited, so that nothing lies beneath it.
+	public bool BottomUnlimited { get; init; }
+}
 
 // The plan's screens as distances from the cut plane: how far the range
-// reaches below and above it, and, when the view depth lies below the bottom,
-// the distance below the cut where the beyond-the-range band starts.
+// reaches below and above it, and, when the view depth lies below a bounded
+// bottom, the distance below the cut where the beyond-the-range band starts.
+// An unlimited bottom leaves no room for such a band.
 public sealed record RangeBands(double Below, double Above, double? BeyondFrom);
 
 public static class ViewRanges
 {
-	// Cap for the "unlimited" edge distances.
+	// Cap for the "unlimited" edge distances, measured from the cut plane.
 	public const double Unlimited = 10000;
 	public const double MergeLevels = 0.25;
+
+	// The plane that stands in for an unlimited edge below the cut wherever a
+	// finite height is needed. Bottom and view depth share it, so two unlimited
+	// edges always coincide.
+	static double FloorBelow(double cut) => cut - Unlimited;
 
 	// The default range: top at the level above, bottom and view depth on the
 	// same plane, viewDepth below the cut, or at the view's own level when no
@@ -78,7 +90,9 @@
 	// "above" is the nearest level at or above own+0.25 (a level within a
 	// quarter foot of your own is the same storey); "below" the nearest at or
 	// below own−0.25, falling back to the own level. A null result means
-	// "beyond any level" — the unlimited plane.
+	// "beyond any level": either the edge is "unlimited", or it is "above" and
+	// no higher level exists. A caller that must tell the two apart has to look
+	// at the edge's own Level.
 	static double? LevelAt(RangeEdge edge, double own, IReadOnlyList<double> levels)
 	{
 		if (edge.Level == "unlimited") return null;
@@ -108,11 +122,15 @@
 		range ??= Default(cutHeight);
 		double cut = level + cutHeight;
 		double? top = LevelAt(range.Top, level, levels);
-		double? bottom = LevelAt(range.Bottom, level, levels);
+		// ResolvedRange.Bottom cannot be null, so an unlimited bottom takes the stand-in plane
+		// far below the cut. An "above" bottom with no higher level also comes back null, but it
+		// is not open downwards and falls back to the view's own level.
+		bool open = range.Bottom.Level == "unlimited";
+		double bottom = open
+			? FloorBelow(cut)
+			: LevelAt(range.Bottom, level, levels) ?? level;
 		double? depth = LevelAt(range.Depth, level, levels);
-		// An unlimited bottom is pinned to the view's own level, since ResolvedRange.Bottom cannot
-		// be null.
-		return new ResolvedRange(cut, top, bottom ?? level, depth);
+		return new ResolvedRange(cut, top, bottom, depth) { BottomUnlimited = open };
 	}
 
 	// A geometrically nonsensical range — top under the cut, bottom above
@@ -123,24 +141,37 @@
 		if (r.Top is double top && top < r.Cut - 1e-6)
 			problems.Add("topBelowCut");
 		if (r.Bottom > r.Cut + 1e-6) problems.Add("bottomAboveCut");
-		if (r.Depth is double depth && depth > r.Bottom + 1e-6)
+		// Any bounded depth lies above an unlimited bottom, even one lower than the plane that
+		// stands in for it; an unlimited depth never does.
+		if (r.Depth is double depth
+			&& (r.BottomUnlimited || depth > r.Bottom + 1e-6))
 			problems.Add("depthAboveBottom");
 		return problems;
 	}
 
 	// The plan's screens measured from the cut plane (see RangeBands); an
-	// unlimited top reaches the full cap, and a beyond-the-range band exists
-	// only when the view depth lies below the bottom.
+	// unlimited top or bottom reaches the full cap, and a beyond-the-range band
+	// exists only when the view depth lies below a bounded bottom.
 	public static RangeBands Bands(ResolvedRange r)
 	{
+		double above = r.Top is double top ? Math.Max(0, top - r.Cut) : Unlimited;
+		if (r.BottomUnlimited)
+		{
+			// Everything below the cut belongs to the range itself, so no beyond band starts.
+			// The view depth cannot shorten the reach: cut 4 with depth 0 still gives 10000.
+			// Only a bounded depth lower than the cap lengthens it.
+			double reach = r.Depth is double low
+				? Math.Max(Unlimited, r.Cut - low)
+				: Unlimited;
+			return new RangeBands(reach, above, null);
+		}
 		// An unlimited depth becomes a plane 10000 below the cut, so the below distance stays
 		// finite.
-		double depth = r.Depth ?? r.Cut - Unlimited;
+		double depth = r.Depth ?? FloorBelow(r.Cut);
 		double middle = Math.Min(r.Bottom, r.Cut);
 		// The range below the cut ends at whichever is lower of depth and bottom, and never above
 		// the cut; e.g. cut 4, bottom 0, depth -2 gives 6.
 		double below = Math.Max(0, r.Cut - Math.Min(depth, middle));
-		double above = r.Top is double top ? Math.Max(0, top - r.Cut) : Unlimited;
 		// The beyond band starts at the bottom, or at the cut when the bottom lies above it; with
 		// cut 4 and bottom 0 it starts 4 below the cut.
 		double? beyond = depth < middle - 1e-6 ? r.Cut - middle : null;
